ImprimirPagareSL always prints a copy for every series of a note. If one sheet is spoiled or the client needs a single series again, the user has to print the whole set and throw the rest away.

Let the caller send an optional `series` text with positions, as in a print dialog: "2", "1-3,5", "4-" or "-3". Without it, everything prints as today. A selection that does not fit the note should be refused with a clear message and nothing printed. The client also needs a way to list a note's series with their positions, optionally narrowed by the same text.

ImprimirPagareSL takes only idPagare and tipo. It loads the stored note with FindById and then walks pagareActual.SeriesPagare from index 0 up to Count, building one print copy per series. Nothing in the request can narrow that walk, so the smallest thing a user can print is the whole set.

For a note with a single series that is harmless. For a note with twelve, a reprint of the seventh means twelve copies, and eleven surplus copies of a promissory note are worse than wasted paper, because each one looks like a document to be signed. The need is a way to say which series to print, expressed in the request itself.

I choose a text of positions, the form people know from print dialogs. The alternative is to send Clave values, but those are keys the user may not know, and a run of series would need every key spelled out. A pair of numbers for first and last would cover runs but not a scattered pick such as the first and the fifth. One text covers both, and it fits in a single optional parameter.

The parameter is `string series = null`, placed last. A request that carries only idPagare and tipo binds it to null, and C# code that passes two arguments still compiles. A null or blank text selects every position from 1 to the total, so the default path visits the same indexes in the same order as the present loop. The screens that print today should therefore need no change, though they probably reach the action by URL and parameter name.

Inside the action I keep the existing for loop and its bound, and skip an index when its position is not among the selected ones. I could loop over the selected positions directly, but keeping the loop leaves its bound exactly as it was for callers who send no selection. The comment just inside the loop says that each call rebuilds a note with the whole SeriesPagare list and that inner loops then cut that list down. Keeping the index i as it is means the code that follows needs no adjustment.

There is one assumption to check there. If the service handed back the stored note's own list instead of a separate one, cutting it down would also shorten pagareActual.SeriesPagare. The present walk depends on the same thing, since it reads the stored list again on every turn, so the selection adds no new dependency, but a test with two picked series would settle it.

The parsing sits in two small private methods. InterpretarSeleccionSeries splits the text on commas, marks the chosen positions in a bool array and then reads that array in order. The result is that positions always come out ascending and without repeats, so "5,1-3" and "1-3,2,5" both give 1, 2, 3 and 5. Copies come out in the note's own order whatever order the user typed, which is what someone collating paper expects.

InterpretarTramoSeries handles one piece. It starts with inicio at 1 and fin at the total, and each end that is present replaces its default. That makes the open forms fall out naturally: "4-" on a note of five gives 4 to 5, and "-3" gives 1 to 3. A lone number has the same text at both ends. The open end matters for the common case of a printer that stops halfway, where the user wants everything from a certain sheet onward.

Take a note with five series and the text "2-3,5". Under the present lines the action has no such parameter, so the loop visits indexes 0 to 4 and builds five copies. Under the new ones the positions are 2, 3 and 5, the loop skips indexes 0 and 3, and three copies go into the list.

Now take "4-6" on the same note. The piece reads as inicio 4 and fin 6, and since 6 is greater than the total the piece is refused. I prefer that to trimming the range to 4 and 5, because a position beyond the end usually means the user is looking at a different note. The action then returns success false with a message giving the valid bounds, before any copy is built. The same happens with "0", "3-1", "1--3", a letter, a lone dash or an empty piece as in "1,,3". Spaces around numbers are accepted, and NumberStyles.None keeps signs and separators out of the numbers.

The refusal message does not repeat what the user typed. These responses are built by placing text between single quotes, so a fixed sentence with only the total in it always gives a well-formed answer. A note with no series at all gets its own sentence, because "between 1 and 0" would help nobody. If no selection is sent for such a note, the list is simply empty and the flow goes on as it does now.

Positions are only useful if the client can show them, so I add ObtenerSeriesPagareSL. It returns one ConsultaGenerica per series, with the position in Id and ClaveNumero, the series key in Clave and a label such as "2 de 5" in Nombre. I use the same success and message wrapper that the print format list uses, so the client can read it in the same way. It accepts the same optional text, which lets the dialog show what a selection covers before anything is printed. Both actions go through the same parser, so the preview and the print cannot disagree about what a text means.

The new action treats an unknown idPagare as an ordinary failure with a message, and its catch logs, rolls back and answers in the manner of the neighbouring actions. I leave the way ImprimirPagareSL behaves for an unknown note alone, since that is a separate question from choosing series. Convert.ToString on Clave serves for a numeric or a text key alike, so the list does not depend on which one it is.

A test should pin down the parser through the two actions. With a stub service and a note of five series, no selection and a blank one must both yield five copies. "2-3,5" must yield three, in that order, and "5,1-3,2" must yield four without a repeat. Both "4-" and "-3" need a case each, and so does every refused form, with a check that the print service is never called. The list action should return five items numbered 1 to 5 without a selection, and only items 4 and 5 for "4-".

@@ -5,11 +5,13 @@
  * the Spring application context. Most failures are logged under the request URL, roll back the
  * current NHibernate database transaction and return a JSON-like string with success false.
  * GuardarParametrosReportePagareSL stores its results in session keys for a later report step
- * instead of returning them.
+ * instead of returning them. ImprimirPagareSL prints every series of a note, or only the ones
+ * picked by position with a text such as "1-3,5". ObtenerSeriesPagareSL lists those positions.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Web.Mvc;
 using System.Web.Script.Serialization;
 using VelleLio.Base.ActionFilters;
@@ -65,16 +67,32 @@
       }
     }
 
-    [SessionPerRequestFilter]
-    public ActionResult ImprimirPagareSL(int idPagare,int tipo)
+    /// <summary>
+    /// Prints the series of a stored note. The optional series text picks them by position,
+    /// counting from 1: "2", "1-3,5", "4-" (from the fourth on) or "-3" (up to the third). A null
+    /// or blank text prints them all.
+    /// </summary>
+    [SessionPerRequestFilter]
+    public ActionResult ImprimirPagareSL(int idPagare, int tipo, string series = null)
     {
       IList<Pagare> lstPagares = new List<Pagare>();
       IApplicationContext ctx = ContextRegistry.GetContext();
       IServiciosPagare ServiciosPagare = (IServiciosPagare)ctx.GetObject("ServiciosPagare");
-      // The stored note is the template: one print copy is built for each of its series.
-      Pagare  pagareActual=              ServiciosPagare.FindById(idPagare);
+      // The stored note is the template: one print copy is built for each selected series, or for
+      // all of its series when the caller sends no selection.
+      Pagare pagareActual = ServiciosPagare.FindById(idPagare);
+      int totalSeries = pagareActual.SeriesPagare.Count;
+      IList<int> posiciones;
+      // A selection that does not fit the note is refused before any copy is built.
+      if (!InterpretarSeleccionSeries(series, totalSeries, out posiciones))
+        return SeleccionSeriesNoValida(totalSeries);
+
       for (int i = 0; i < pagareActual.SeriesPagare.Count; i++)
       {
+        // Positions count from 1 and the list index from 0.
+        if (!posiciones.Contains(i + 1))
+          continue;
+
         // Each call rebuilds a note from the stored note's fields, including its whole
         // SeriesPagare list. The inner loops below then cut that list down.
         Pagare pagare = ServiciosPagare.ObtenerPagares(0, pagareActual.Beneficiario.Id, pagareActual.Folio, pagareActual.Fecha,
@@ -120,6 +138,38 @@
         return new JsonDataResult("{success:false, message:\"No existen datos de Serie y Folio de Comprobante.\"}");
       
     }
+
+    /// <summary>
+    /// Lists the series of a stored note with the positions that ImprimirPagareSL accepts. With a
+    /// series text, only the series which that text would print are listed.
+    /// </summary>
+    [SessionPerRequestFilter]
+    public ActionResult ObtenerSeriesPagareSL(int idPagare, string series = null)
+    {
+      try
+      {
+        IApplicationContext ctx = ContextRegistry.GetContext();
+        IServiciosPagare ServiciosPagare = (IServiciosPagare)ctx.GetObject("ServiciosPagare");
+        Pagare pagare = ServiciosPagare.FindById(idPagare);
+        if (pagare == null)
+          return new JsonDataResult("{success:false,message:'No existe el pagaré solicitado.'}");
+
+        int totalSeries = pagare.SeriesPagare.Count;
+        IList<int> posiciones;
+        if (!InterpretarSeleccionSeries(series, totalSeries, out posiciones))
+          return SeleccionSeriesNoValida(totalSeries);
+
+        IList<ConsultaGenerica> lst = CrearListaSeries(pagare, posiciones);
+        return new JsonDataResult("{success:true,message:'" + JsonManager.ConvertObjectToJSON(lst, "") + "'}");
+      }
+      catch (Exception ex)
+      {
+        LogManager.GetLogger(HttpContext.Request.Url.ToString()).Error(ex);
+        NHibernateHelper.Instance.RollbackTransactionOn(sm.currentDataBase);
+        return new JsonDataResult("{success:false,message:'" + ex.Message + "'}");
+      }
+    }
+
     [SessionPerRequestFilter]
     public ActionResult ExisteLogoSL(string nombre, string rutaLocal, string clave, int idBeneficiario)
     {
@@ -216,6 +266,40 @@
         NHibernateHelper.Instance.RollbackTransactionOn(sm.currentDataBase);
         return new JsonDataResult("false|'" + ex.Message + "'");
       }
+    }
+
+    /// <summary>
+    /// Turns a selection such as "1-3,5" into the positions it covers, in ascending order and
+    /// without repeats. A null or blank selection covers every position from 1 to totalSeries.
+    /// Returns false when any piece is malformed or falls outside the note.
+    /// </summary>
+    private static bool InterpretarSeleccionSeries(string seleccion, int totalSeries, out IList<int> posiciones)
+    {
+      posiciones = new List<int>();
+      bool todas = string.IsNullOrWhiteSpace(seleccion);
+      bool[] elegidas = new bool[totalSeries];
+
+      if (!todas)
+      {
+        foreach (string tramo in seleccion.Split(','))
+        {
+          int inicio;
+          int fin;
+          if (!InterpretarTramoSeries(tramo, totalSeries, out inicio, out fin))
+            return false;
+
+          for (int posicion = inicio; posicion <= fin; posicion++)
+            elegidas[posicion - 1] = true;
+        }
+      }
+
+      // Reading the marks in order sorts the positions and drops the ones named twice.
+      for (int posicion = 1; posicion <= totalSeries; posicion++)
+      {
+        if (todas || elegidas[posicion - 1])
+          posiciones.Add(posicion);
+      }
+      return true;
     }
 
     /// <summary>
@@ -237,6 +321,35 @@
     }
 
     /// <summary>
+    /// Reads one piece of a series selection: a position ("5"), a range ("1-3") or a range with
+    /// one open end ("4-" or "-3"). Returns false unless 1 &lt;= inicio &lt;= fin &lt;= totalSeries.
+    /// </summary>
+    private static bool InterpretarTramoSeries(string tramo, int totalSeries, out int inicio, out int fin)
+    {
+      // An end that is left out keeps these defaults.
+      inicio = 1;
+      fin = totalSeries;
+
+      string[] extremos = tramo.Split('-');
+      if (extremos.Length > 2)
+        return false;
+
+      // Without a dash both ends are the same text, so "5" reads as the range 5 to 5.
+      string desde = extremos[0].Trim();
+      string hasta = extremos[extremos.Length - 1].Trim();
+      // An empty piece or a lone dash names no series.
+      if (desde.Length == 0 && hasta.Length == 0)
+        return false;
+
+      if (desde.Length > 0 && !int.TryParse(desde, NumberStyles.None, CultureInfo.InvariantCulture, out inicio))
+        return false;
+      if (hasta.Length > 0 && !int.TryParse(hasta, NumberStyles.None, CultureInfo.InvariantCulture, out fin))
+        return false;
+
+      return inicio >= 1 && inicio <= fin && fin <= totalSeries;
+    }
+
+    /// <summary>
     /// Turns each member of enum T into a ConsultaGenerica item. For example, a member Activo = 2
     /// gives Clave "2", ClaveNombre "2 Activo", ClaveNumero 2, Id 2 and Nombre "Activo".
     /// </summary>
@@ -262,6 +375,21 @@
         Lista.Add(g);
       }
       return Lista;
+    }
+
+    /// <summary>
+    /// Builds the failure response for a series selection that does not fit the note. The text
+    /// gives the valid bounds and does not repeat what the caller sent.
+    /// </summary>
+    private static JsonDataResult SeleccionSeriesNoValida(int totalSeries)
+    {
+      string mensaje = "El pagaré no tiene series para seleccionar.";
+      if (totalSeries > 0)
+      {
+        mensaje = string.Format("La selección de series no es válida. Use posiciones entre 1 y {0} "
+          + "separadas por comas, o rangos con guion.", totalSeries);
+      }
+      return new JsonDataResult("{success:false, message:'" + mensaje + "'}");
     }
 
     [SessionPerRequestFilter]
@@ -321,6 +449,25 @@
         NHibernateHelper.Instance.RollbackTransactionOn(sm.currentDataBase);
         return new JsonDataResult("{success:false}");
       }
+    }
+
+    /// <summary>
+    /// Describes the series of a note found at the given positions. For example, the second of
+    /// five series gives Id 2, ClaveNumero 2, Nombre "2 de 5" and the series' own key in Clave.
+    /// </summary>
+    private static IList<ConsultaGenerica> CrearListaSeries(Pagare pagare, IList<int> posiciones)
+    {
+      IList<ConsultaGenerica> lista = new List<ConsultaGenerica>();
+      foreach (int posicion in posiciones)
+      {
+        ConsultaGenerica item = new ConsultaGenerica();
+        item.Id = posicion;
+        item.ClaveNumero = posicion;
+        item.Clave = Convert.ToString(pagare.SeriesPagare[posicion - 1].Clave);
+        item.Nombre = string.Format("{0} de {1}", posicion, pagare.SeriesPagare.Count);
+        lista.Add(item);
+      }
+      return lista;
     }
 
     [SessionPerRequestFilter]
